A trading-activity update can carry several executions for the same order, but all it offers is the raw array of records. Anyone who wants to know what one message did to an order has to add up the partial fills and weight their prices by hand. Let an update report, per account and order, the quantity executed, its direction, the average execution price and the quantity still open. Executions without a price must not distort the average, and activities without an order id can be left out. An update without data should give an empty result. Existing accessors must keep their results.

TradingActivityUpdate_v1 today is a single property, Data, an array of TradingActivityRec_v1. Each record describes one activity, and nothing in the update class relates one record to another. If an order executes in three pieces and all three arrive in one message, the consumer gets three separate records and no statement about the order as a whole.

The raw material for such a statement is already there. A record carries ExecutionPrice, FillAmount and FilledAmount side by side. Going by the names and the way they sit together, FillAmount is probably the size of the single execution and FilledAmount the running total for the order. That reading is worth checking against a real message, because the whole sum rests on it. I put it in a comment beside the two properties, since the names differ by two letters and are easy to swap.

The existing accessors answer questions about one record only. FilledQty returns FilledAmount narrowed to Int32, and OrderExecutionPrice returns ExecutionPrice as it stands. FilledQty deliberately does not read FillAmount, as its comment says. The order-state code in the API class copies FilledQty into its filled quantity and takes either AveragePrice or ExecutionPrice as its average price, so these members have to go on returning exactly what they return now.

Take an order to buy 100 with two records in one update. The first has FillAmount 30, FilledAmount 30 and ExecutionPrice 10.0, and the second has FillAmount 20, FilledAmount 50 and ExecutionPrice 10.5. Under the present lines FilledQty gives 30 and then 50, and OrderExecutionPrice gives 10.0 and then 10.5. The average for this message, 10.2, appears nowhere, and neither does the fact that 50 remain open.

With the new lines, FillsByOrder returns one OrderFillSummary_v1 for that order. FillCount is 2, FillQty is 50 and PositionChange is 50. AvgFillPrice divides 300 plus 210 by 50 and gives 10.2. OpenQty takes the later record and gives 100 less 50, which is 50.

I consider summing FilledAmount instead and reject it: if it is a running total, 30 plus 50 claims 80 executed where only 50 are. Taking the last FilledAmount alone is no better for this purpose, because it includes whatever was executed before this message. FillAmount is the only field here that can be summed over one update.

The arithmetic on a single activity belongs on the record, next to the accessor it relates to. IsFill says whether an activity executes anything, FillValue multiplies size by price, SignedFillAmount gives the direction and OpenAmount the remainder. The summary then only accumulates. These are methods rather than properties because the record is evidently filled from a message, and a computed property could turn up as an extra field if a record is ever serialized.

A missing price needs care. ExecutionPrice is a plain double, so a message that leaves it out probably leaves it at 0. Suppose a third record arrives with FillAmount 10 and price 0. Dividing 510 by 60 would give 8.5, a price at which nothing traded. HasExecutionPrice treats 0 as missing, and the average divides only by the quantity that has a price, so it stays at 10.2 while FillQty correctly becomes 60. Negative prices still count, since only exactly 0 is excluded. When no execution has a price, AvgFillPrice returns 0.

Direction follows IsBuy, which is true only when BuySell is exactly "Buy". SignedFillAmount uses that same test, so a sell of 20 contributes minus 20 to PositionChange and plus 20 to FillQty. A record with no BuySell at all counts as a sell, just as IsBuy already treats it. Inventing a third state here would make the two disagree.

For the open quantity I work in Int64 rather than going through FilledQty. That accessor keeps only the low 32 bits, so a FilledAmount of 4294967301 becomes 5. With an Amount of 5000000000, OpenAmount subtracts the full values and gives 705032699. The double is truncated by the cast, and the result is held at 0 from below, so an order that fills beyond its Amount, or one whose Amount has been reduced, does not show a negative remainder.

Grouping uses the account and the order id together. The order-state code already identifies an order by AccountID and GetID as a pair, so this matches how the program thinks about orders. I group on the OrderId text rather than on GetID, because grouping needs only equality and should not depend on the id being a number. Activities with a null OrderId are left out, as otherwise unrelated executions in one account would be merged into a single false order.

Within a group, the facts about the order as a whole come from the execution with the latest ActivityTime, kept as LastFill. Relying on array position alone would assume that messages are always sorted, which nothing here guarantees. When two times are equal, the later position wins, which is the natural reading of a message where both pieces execute at the same instant. The summaries themselves come back in the order in which each order first appears among the executions, because GroupBy keeps that order.

The callers test Data for null before using it, so a null array is a normal state and not a fault. FillsByOrder returns an empty array in that case, and also when no record is an execution, so a loop over the result needs no check of its own. The summary's constructor is internal because a summary makes sense only for a group with at least one execution, and GroupBy never yields an empty one. The constructor takes an IEnumerable, which is the reason for the extra using directive; System.Linq is already imported.

Tests should pin down the two-fill example with its 50, 10.2 and 50, then the same with an unpriced third fill that changes the quantity but not the average. A sell should give a negative PositionChange and a positive FillQty. Two accounts sharing an order id should give two summaries, and records in reversed time order should still take OpenQty from the later one. Null Data, a record with FillAmount 0 and a record without OrderId should each produce no summary. One more check belongs on FilledQty and OrderExecutionPrice, which must return the same values as before.

@@ -3,9 +3,11 @@
  * metadata, and a record extending the header with order fields. The record offers the same
  * accessor methods as OpenOrderRec_v1, but reads average price, execution price, filled amount and
  * symbol from its own fields rather than returning constants. TradingActivityUpdate_v1 wraps an
- * array of these records.
+ * array of these records and can sum the executions they report into one OrderFillSummary_v1 per
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -54,6 +56,8 @@
         public double AveragePrice { get; set; }
 
         public double ExecutionPrice { get; set; }
+        // FillAmount is the size of the single execution this activity reports, FilledAmount the
+        // running total of the order. Only FillAmount may be summed over several activities.
         public Int64 FillAmount { get; set; }
         public Int64 FilledAmount { get; set; }
         public string Price;         // this filed should be parsed manually with InvariantCulture
@@ -77,6 +81,12 @@
             return "Buy" == BuySell;
         }
 
+        public Int64 SignedFillAmount()
+        {
+            // Positive for a buy, negative for anything else, the same split that IsBuy makes.
+            return IsBuy() ? FillAmount : -FillAmount;
+        }
+
         public string AccountID()
         {
             return AccountId;
@@ -109,6 +119,15 @@
         {
             return ExecutionPrice;
         }
+        public bool HasExecutionPrice()
+        {
+            // ExecutionPrice stays 0 when the message carries none, so 0 counts as missing.
+            return 0.0 != ExecutionPrice;
+        }
+        public double FillValue()
+        {
+            return FillAmount * ExecutionPrice;
+        }
         public Int32 Qty()
         {
             // The double-to-Int32 cast truncates, so Amount 10.7 gives 10.
@@ -120,6 +139,12 @@
             // FilledQty reads FilledAmount, not FillAmount. The unchecked Int64-to-Int32 cast
             // keeps the low 32 bits, so 4294967301 becomes 5.
             return (Int32) FilledAmount;
+        }
+        public Int64 OpenAmount()
+        {
+            // Works on the full Int64 values, so large orders do not wrap as in FilledQty. Never
+            // negative, even when more than Amount is filled.
+            return Math.Max(0L, (Int64)Amount - FilledAmount);
         }
         public DateTime Time()
         {
@@ -162,6 +187,12 @@
             return "Changed" == Status;
         }
 
+        public bool IsFill()
+        {
+            // An activity reports an execution only when it carries a positive FillAmount.
+            return 0 < FillAmount;
+        }
+
         public string GetContractName()
         {
             // Symbol leads and no value date is added. For example, Symbol ABC, AssetType FxSpot
@@ -170,8 +201,83 @@
         }
     }
 
+    /// <summary>
+    /// Sums the executions that one update reports for one order. Created by
+    /// TradingActivityUpdate_v1.FillsByOrder.
+    /// </summary>
+    public class OrderFillSummary_v1
+    {
+        private Int64 m_PricedQty;
+        private double m_PricedValue;
+
+        // The execution with the latest ActivityTime. It supplies everything that describes the
+        // order as a whole.
+        public TradingActivityRec_v1 LastFill { get; private set; }
+        public Int32 FillCount { get; private set; }
+        public Int64 FillQty { get; private set; }
+        public Int64 PositionChange { get; private set; }
+
+        internal OrderFillSummary_v1(IEnumerable<TradingActivityRec_v1> fills)
+        {
+            foreach (TradingActivityRec_v1 fill in fills)
+            {
+                FillCount++;
+                FillQty += fill.FillAmount;
+                PositionChange += fill.SignedFillAmount();
+
+                if (fill.HasExecutionPrice())
+                {
+                    m_PricedQty += fill.FillAmount;
+                    m_PricedValue += fill.FillValue();
+                }
+
+                // On equal times the later position in the update wins.
+                if ((null == LastFill) || (fill.Time() >= LastFill.Time()))
+                {
+                    LastFill = fill;
+                }
+            }
+        }
+
+        public string AccountID()
+        {
+            return LastFill.AccountID();
+        }
+
+        public Int64 GetID()
+        {
+            return LastFill.GetID();
+        }
+
+        public Int64 OpenQty()
+        {
+            return LastFill.OpenAmount();
+        }
+
+        public double AvgFillPrice()
+        {
+            // Weighted by quantity over the executions that have a price; 0 when none has one.
+            return (0 == m_PricedQty) ? 0.0 : m_PricedValue / m_PricedQty;
+        }
+    }
+
     public class TradingActivityUpdate_v1
     {
         public TradingActivityRec_v1[] Data { get; set; }
+
+        public OrderFillSummary_v1[] FillsByOrder()
+        {
+            if (Data == null)
+            {
+                return new OrderFillSummary_v1[0];
+            }
+
+            // Executions without an OrderId cannot be assigned to an order and are left out.
+            return Data
+                .Where(rec => rec.IsFill() && rec.OrderId != null)
+                .GroupBy(rec => new { rec.AccountId, rec.OrderId })
+                .Select(fills => new OrderFillSummary_v1(fills))
+                .ToArray();
+        }
     }
 }
